The OpenPercent and LeafWidth setters on OpenFiller pass any double straight to the native object, including NaN and infinities. Such values are probably stored silently and later break geometry or display. These setters should reject non-finite values up front and leave the object unchanged.

Both writable numeric properties, OpenPercent and LeafWidth, hand `value` directly to `setOpenPercent` or `setLeafWidth` through `GetImpObj()`. They then let `Interop.Check` turn any non-OK ErrorStatus into an exception. The wrapper itself checks nothing, so it relies entirely on the native side to refuse bad input.

That is risky for non-finite doubles. A native check written as an ordered comparison, such as less than zero or greater than a maximum, evaluates false for NaN on both sides. NaN would then probably pass validation and be stored. Infinity may pass a lower-bound-only check on a width. Once stored, such a value poisons every later calculation of the opening's geometry. The caller gets no error at the moment the bad value was set.

I want the managed setter to refuse NaN and ±infinity before the unsafe block runs. Because the throw happens before `GetImpObj()` is called, the native object is never touched and cannot be left half-updated. I use ArgumentOutOfRangeException with parameter name "value" and the rejected value attached, because that is the standard managed signal for a value outside what a property accepts. I deliberately do not add range limits of my own, for example 0 to 100 for the percentage or a non-negative width. Those rules belong to the native object, and `Interop.Check` still reports them. Duplicating them here could drift from what the native side actually allows. The read-only FrameWidth and FrameDepth need nothing. StoringRoughDimensions is a boolean and cannot carry a non-finite value.

For example, setting `OpenPercent = double.NaN` today calls `setOpenPercent(NaN)`. The outcome depends on the native code and is probably a silent store. With the new check it throws ArgumentOutOfRangeException and the stored percentage keeps its previous value. `LeafWidth = double.PositiveInfinity` behaves the same way. `OpenPercent = 50.0` and `LeafWidth = 36.0` are finite, so they take exactly the same path as before. Door and Window inherit these properties and get the same protection. A test should check that NaN and both infinities throw ArgumentOutOfRangeException and leave the getter's value unchanged, and that ordinary finite values still round-trip.

@@ -47,6 +47,13 @@
     }
     [DebuggerStepThrough]
     set {
+      // NaN slips through ordered range comparisons and infinity is no usable
+      // value, so reject both before the native object is touched.
+      if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException(
+          "value", value, "OpenPercent must be a finite number."
+        );
+      }
       unsafe {
         Acad.ErrorStatus res = (Acad.ErrorStatus)GetImpObj()->setOpenPercent(value);
         // Any non-OK ErrorStatus becomes a managed exception instead of being ignored.
@@ -71,6 +78,13 @@
     }
     [DebuggerStepThrough]
     set {
+      // NaN slips through ordered range comparisons and infinity is no usable
+      // width, so reject both before the native object is touched.
+      if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException(
+          "value", value, "LeafWidth must be a finite number."
+        );
+      }
       unsafe {
         Acad.ErrorStatus res = (Acad.ErrorStatus)GetImpObj()->setLeafWidth(value);
         Autodesk.AutoCAD.Runtime.Interop.Check((int)res);
